The shipping method wizard lets the user leave the first page with a label that another shipping method already carries, and says nothing about it. The result is two entries that cannot be told apart by name. The user should be told at that step that the label is taken and choose whether to change it or keep it. Labels nobody else uses should go through as before.

When Next is clicked on the first page, the only complaint the wizard can raise about the label is the "Please enter a label for the shipping method." message. Once past that, the handler increments `page_index` and shows the next page. Nothing compares the label with the methods that already exist, so a second "Courier" is accepted as readily as the first, and the user gets no hint until two equal names turn up side by side.

The wizard already has what it needs to notice this. The options dialog creates `shipping_method` with `shipping_methods.NewRow()` and adds the row to that same table afterwards, so `shipping_method.Table` leads to the existing methods. I prefer that to a new public field holding the table: a field would have to be set by every caller, and one that forgot it would silently get no check. The check belongs beside the empty-label message, before the page advances, because that is where the user can still correct the text without paging back.

I make it a question and not a refusal. Equal labels are accepted today, and somebody may want two entries with one name that differ in their other details, so Yes carries on and any other answer stays on the page. The question comes up again if the user goes back to the first page and presses Next with the same label. That is acceptable, since remembering the answer would need extra state that has to be reset whenever the text changes.

The comparison ignores case and surrounding spaces, because "courier" and "Courier " look like the same entry to a reader. I ask `Select` for `DataViewRowState.CurrentRows` explicitly, since reading a column of a row marked as deleted throws, and a deleted method should not block its old name anyway. A label that is `DBNull` becomes an empty string and cannot match the text typed, which is not empty at that point. I also skip `shipping_method` itself: a fresh row is not in the table yet, but a caller that adds the row first should not see it reported as its own duplicate.

Take a table holding one method labelled "Courier". Typing " courier " and clicking Next moves straight to the second page under the present lines; with the check, the message names "courier" as already existing, No leaves `page_index` at 0 and Yes takes it to 1. Typing "Pickup" reaches the second page without a question in both cases. A test should pin down those two labels, both answers for the duplicate, and a deleted "Courier" row that raises no question. Existing tests that drive the wizard still have to be checked for labels that repeat one in their table, as they would now meet the question.

@@ -83,6 +83,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether another method in the table of shipping_method already has this label. Case
+		/// and surrounding spaces are ignored, so "courier" matches "Courier ".
+		/// </summary>
+		private bool label_in_use(string label)
+		{
+			// Only current rows are read: a deleted method no longer holds its label, and reading a
+			// column of a deleted row would throw.
+			foreach (DataRow row in shipping_method.Table.Select("", "", DataViewRowState.CurrentRows))
+			{
+				if (row != shipping_method && string.Equals(row["Label"].ToString().Trim(), label, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void Button_Back_Click(object sender, EventArgs e)
 		{
 			page_index--;
@@ -97,6 +115,15 @@
 			{
 				MessageBox.Show("Please enter a label for the shipping method.", "Shipping Method Label Required");
 				return;
+			}
+			// A label that is already taken is allowed, but only after the user confirms it.
+			if (page_index == 0 && label_in_use(TextBox_Label.Text.Trim()))
+			{
+				string question = "A shipping method named \"" + TextBox_Label.Text.Trim() + "\" already exists. Do you want to use this label anyway?";
+				if (MessageBox.Show(question, "Shipping Method Label In Use", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return;
+				}
 			}
 			if (page_index < pages.Length - 1)
 			{
